Retrying a failed stream transfer does not start from where the first attempt started. The stream is handed over wherever the failed attempt left it, so an upload can send only the tail of the data, and a download can write the file a second time after the partial bytes. A retry should begin with a seekable stream at its original position, and a download retry should not leave behind bytes the failed attempt appended. This should hold even if the caller has moved the stream in between. Streams that cannot seek should keep today's behaviour.

LocalStream is a plain automatic property today, and the DownloadStream and UploadStream cases in Retry do nothing but call RetryDownloadStreamAsync or RetryUploadStreamAsync with this object. Every other setting on the object is a value that means the same thing the second time as the first: a path, an offset, a mode. The stream is different, because it carries a position that the first attempt moves. Nothing here notes where that position was, so the second attempt cannot be a repeat of the first.

The damage differs by direction. Take an upload from a stream of 10 bytes standing at position 0, where the attempt fails after 4 bytes have been read. Retry currently hands over the same stream at position 4, and as far as the transfer reads from the current position, which it probably does, the server gets the last 6 bytes as though they were the file. If the failure comes after all 10 bytes are read, the retry has nothing left to send. With the start remembered, the stream is back at position 0 before the call and all 10 bytes go out.

A download goes wrong the other way. Say the stream is empty at position 0 and the first attempt writes 500 bytes before failing. RestartOffset still holds the offset it was given, so the second attempt probably asks for the same range again, but its data lands from position 500, after the stale partial copy. Moving back to 0 fixes the placement. It does not fix everything, though: if the file on the server has shrunk to 300 bytes by the time of the retry, 200 bytes of the first attempt would still trail behind the good data. So the download needs the old length as well as the old position, and must cut the stream back to it first.

The place to learn both values is the LocalStream setter. FTP.cs assigns LocalStream, FtpLocation and RestartOffset together, which looks like the setup of a transfer, so the stream has probably not yet been touched at that moment. I still want to confirm that no data moves before the assignment. Capturing in the setter means callers keep assigning the property exactly as they do now, and assigning another stream replaces the remembered values together with the stream. They are cleared first, so a stream that cannot seek never inherits numbers from an earlier one.

I considered deriving the position from RestartOffset instead, since it is already stored. That would be a guess about what the offset means for the local side. A caller may upload from the middle of a larger stream with an offset of 0, and seeking to 0 would then send bytes that the first attempt never meant to send. Always going back to position 0 fails in the same way. The position at assignment is the only value that reproduces the first attempt without interpreting anything.

Another option is to rewind inside the two Async methods on Ftp. FTPClient.cs passes info.LocalStream straight into BeginInvoke, so it could be done there, but those methods would need the remembered start anyway, and that belongs with the rest of the retry state. Doing it in Retry, before the dispatch, also means the stream is in place before any background work begins. If the transfer then assigns the stream to retry information again, it captures the same starting point, so a second retry after another failure works just as the first does.

The cut must apply only to downloads. An upload source is only read, may not be writable, and anything added to its end belongs to the caller. Even for a download I shorten only when the current length exceeds the remembered one, so a stream that was overwritten in place, or a fixed-size buffer, never sees SetLength. Content that existed beyond the starting position stays as well, because the limit is the old length and not the start. The cut comes before the move, so the final position is always the remembered one.

Streams that cannot seek keep null in both remembered values and go through untouched. A stream closed after the failure is similar: the standard streams report CanSeek as false once closed, so checking it again at retry time leaves such a stream alone, and the transfer deals with it as it does now. The setter does read Position and Length on any stream that claims to seek. A custom stream that claims this and then refuses either property would now fail at assignment, but such a stream breaks the Stream contract.

One difference is visible to callers. TransferCompletedEventArgs calls RetryInfo.Retry(), so a handler may already be working around the problem by repositioning the stream itself. If it goes back to where the transfer began, the result is the same. If it moves elsewhere, that choice is now overridden, which is right for an operation documented as running the action again, and the summary on Retry should say so. The other actions do not need the stream, so I leave their cases as they are.

Tests should pin down the state of the stream at the moment of dispatch. An upload that starts at position 3 of 10 and is moved to 7 should be handed over at 3, with its length still 10. A download that starts at position 0 of an empty stream and grows to 500 should be handed over empty at 0. A download into the middle of a longer stream should keep its full length, a stream that cannot seek should arrive without any seek or SetLength call, and two retries in a row should both start from the same place.

@@ -2,7 +2,9 @@
  * Keeps what is needed to run a transfer again: the owning FTP instance, the kind of action, local
  * and FTP locations, a stream, a filter and a restart offset. Retry switches on Action and calls
  * the matching Retry...Async method on Ftp, passing this object itself, so that method works from
- * whatever fields were set. Action must be set before Retry is called.
+ * whatever fields were set. Action must be set before Retry is called. Assigning LocalStream also
+ * notes its position and length, so that a stream transfer runs again from where it first began;
+ * assign it before the transfer starts to move the stream.
  */
 using System;
 using System.IO;
@@ -39,13 +41,39 @@
 
         public string FtpLocation { get; set; }
 
-        public Stream LocalStream { get; set; }
+        private Stream _localStream;
+
+        // Position and length of LocalStream at the moment it was assigned. Both stay null when
+        // there is no stream or the stream cannot seek.
+        private long? _localStreamStart;
+        private long? _localStreamLength;
+
+        /// <summary>
+        /// Stream to read from or write to. Its position when assigned is where a retry starts.
+        /// </summary>
+        public Stream LocalStream
+        {
+            get { return _localStream; }
+            set
+            {
+                _localStream = value;
+                _localStreamStart = null;
+                _localStreamLength = null;
+
+                if (value != null && value.CanSeek)
+                {
+                    _localStreamStart = value.Position;
+                    _localStreamLength = value.Length;
+                }
+            }
+        }
 
         public long RestartOffset { get; set; }
 
 
         /// <summary>
-        /// Run the action again
+        /// Run the action again. For the stream actions a seekable LocalStream is first put back to
+        /// the position it had when it was assigned, wherever it stands now.
         /// </summary>
         public void Retry()
         {
@@ -74,6 +102,7 @@
                     break;
 
                 case RetryAction.DownloadStream:
+                    RewindLocalStream(true);
                     Ftp.RetryDownloadStreamAsync(this);
                     break;
 
@@ -82,6 +111,7 @@
                     break;
 
                 case RetryAction.UploadStream:
+                    RewindLocalStream(false);
                     Ftp.RetryUploadStreamAsync(this);
                     break;
 
@@ -91,5 +121,27 @@
                     throw new NotSupportedException(string.Format("RetryAction {0} not supported", Action.Value));
             }
         }
+
+        /// <summary>
+        /// Put LocalStream back to where it stood when it was assigned
+        /// </summary>
+        /// <param name="removeAppended">True to cut off what was written past the original end</param>
+        private void RewindLocalStream(bool removeAppended)
+        {
+            // A stream that never could seek, or that has been closed since, is passed on as it is.
+            if (_localStreamStart == null || !_localStream.CanSeek)
+            {
+                return;
+            }
+
+            // Without this, a second download shorter than the failed one would leave old bytes
+            // behind its end.
+            if (removeAppended && _localStream.Length > _localStreamLength.Value)
+            {
+                _localStream.SetLength(_localStreamLength.Value);
+            }
+
+            _localStream.Position = _localStreamStart.Value;
+        }
     }
 }
